The setup page has four password fields: the service password, the registration password, its confirmation and the login password. All of them are always masked, and there is no way to see what was typed. This makes the registration form hard to fill in, because a mismatch between password and confirmation cannot be spotted before sending. A mistyped service or login password also cannot be checked. Each password field should get its own show/hide control. A revealed password should be masked again when the user leaves the page and when the login field is hidden after logging in.

Today every password field on the page is built through `CreateEntry` with `isPassword: true`. That sets `Entry.IsPassword` once as a plain property, and nothing ever changes it afterwards. The three sections each use this path. The service settings use it for `LocalSetting.YekaPassword`, the registration form for `LastRegisterInfo.Password` and `LastRegisterInfo.ConfirmPassword`, and the login section for `Passwords`. The text is therefore masked for the life of the page. The registration form shows a "This field is required" warning for an empty confirmation, but that only catches an empty field. A user who types "abc123" and "abc132" sees two rows of six dots and cannot tell them apart.

I want a small per-field reveal control rather than one switch for the whole page. The fields belong to different concerns: a service credential, a new account and a login. Revealing all of them to check one confirmation would expose the others for no reason. So each password field becomes a small row: the existing entry taking the remaining width, then a `CheckBox` and a "Show" label sized to their content in a `Grid`.

I keep `CreateEntry` unchanged and build the new helper on top of it. That helper gets the same placeholder, the TwoWay text binding and the default keyboard, and nothing about how non-password entries behave can shift. The helper still passes `isPassword: true`, so the entry starts masked even before the binding applies.

For the link between checkbox and entry I use a binding, not a `CheckedChanged` handler. `Entry.IsPasswordProperty` is bound to the checkbox's `IsChecked` with the checkbox as explicit source, through the `InvertedBoolConverter` the page already uses for the login controls. Because the source is explicit, the page's `BindingContext` of `App.SetupVM` does not interfere, and the state cannot drift out of sync. With the box unchecked, `IsChecked` is false, the converter gives true, and the text is masked. With the box checked, the text "abc123" is shown as typed.

The login password needs care. Today the entry itself carries the `IsVisibleProperty` binding to `IsLogOutShow` through the inverted converter. Once the entry sits inside a row, that binding has to move to the row. Otherwise the checkbox and its label would stay on screen next to an invisible entry after logging in. The log-in button and log-out button bindings stay exactly as they are.

There is also a subtle case when the login field is hidden. If a user reveals the login password, logs in and later logs out, the field would reappear already revealed. To avoid that, the helper watches the row's `PropertyChanged`. Whenever `IsVisible` turns false, it unchecks its own toggle. Take the example where `IsLogOutShow` becomes true after a successful login. The inverted binding sets the row's `IsVisible` to false, the toggle goes back to unchecked, and after log-out the password is masked again. The same handler is harmless for the three other fields, which are never hidden.

Leaving the page should also mask everything. The page is registered as transient, so a fresh instance probably comes with each navigation. Even so, the same instance can disappear and reappear, for example when another page is pushed on top. For that case I add an `OnDisappearing` override next to the existing `OnAppearing`. It unchecks every toggle the page created. To know about them, the helper adds each toggle to a readonly list field on the page. That is why the helper is an instance method while `CreateEntry`, `CreateHeader` and `CreateMissingLabel` stay static. The field initializer runs before the constructor body calls `InitializeComponent`, so the list exists when the rows are built.

I considered an icon button with an eye glyph instead of a checkbox. The page has no image assets of its own to rely on, and every other control here is plain text. A checkbox with a "Show" label matches that style and needs nothing new. The row uses `Grid.Add(view, column, row)` and `ColumnDefinition` with `GridLength.Star` and `GridLength.Auto`, which are standard MAUI layout APIs.

The view model is not touched. The bound paths `LocalSetting.YekaPassword`, `LastRegisterInfo.Password`, `LastRegisterInfo.ConfirmPassword` and `Passwords` stay identical. The missing-field labels still sit directly above their rows, and the order of controls in the layout is unchanged. The only visible difference for a user is the new toggle beside each password.

A test should check four things:
- A freshly built page has all four password entries with `IsPassword` true.
- Checking a field's toggle sets only that entry's `IsPassword` to false.
- Setting `IsLogOutShow` to true hides the whole login row and unchecks its toggle.
- Calling the disappearing handler leaves every toggle unchecked and every password masked again.

@@ -12,6 +12,9 @@
 
 public partial class MainSetupPage : ContentPage
 {
+    // Every "Show" toggle created for a password field, so they can all be reset together.
+    private readonly List<CheckBox> _showPasswordToggles = new();
+
     public MainSetupPage()
     {
         InitializeComponent();
@@ -23,6 +26,14 @@
         base.OnAppearing();
         // The registration entries bind to LastRegisterInfo, which only this command loads.
         await App.SetupVM.LoadRegistreInfosCommand.ExecuteAsync(null);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Revealed passwords are masked again whenever the user leaves the page.
+        foreach (var toggle in _showPasswordToggles)
+            toggle.IsChecked = false;
     }
 
     private void InitializeComponent()
@@ -45,7 +56,7 @@
         userTypePicker.SetBinding(Picker.SelectedIndexProperty, nameof(SetupPageModel.YekaUserTypeIndex));
         layout.Add(userTypePicker);
 
-        layout.Add(CreateEntry("Service password", "LocalSetting.YekaPassword", isPassword: true));
+        layout.Add(CreatePasswordField("Service password", "LocalSetting.YekaPassword"));
 
         var saveButton = new Button { Text = "Save" };
         saveButton.SetBinding(Button.CommandProperty, nameof(SetupPageModel.SaveYekaCommand));
@@ -58,9 +69,9 @@
         layout.Add(CreateMissingLabel(nameof(SetupPageModel.IsMissingUsername)));
         layout.Add(CreateEntry("Username", "LastRegisterInfo.Username"));
         layout.Add(CreateMissingLabel(nameof(SetupPageModel.IsMissingPassword)));
-        layout.Add(CreateEntry("Password", "LastRegisterInfo.Password", isPassword: true));
+        layout.Add(CreatePasswordField("Password", "LastRegisterInfo.Password"));
         layout.Add(CreateMissingLabel(nameof(SetupPageModel.IsMissingConfirmPassword)));
-        layout.Add(CreateEntry("Confirm password", "LastRegisterInfo.ConfirmPassword", isPassword: true));
+        layout.Add(CreatePasswordField("Confirm password", "LastRegisterInfo.ConfirmPassword"));
         layout.Add(CreateEntry("E-invoice id", "LastRegisterInfo.E_InvoiceId", keyboard: Keyboard.Numeric));
 
         var workerNumberPicker = new Picker { Title = "Number of workers", ItemsSource = new List<string> { "1-2", "3-5", "6-10", "11-15", "16-20", "21+" } };
@@ -84,9 +95,9 @@
         userNameEntry.SetBinding(Entry.IsReadOnlyProperty, nameof(SetupPageModel.IsLogOutShow));
         layout.Add(userNameEntry);
 
-        var passwordsEntry = CreateEntry("Password", nameof(SetupPageModel.Passwords), isPassword: true);
-        passwordsEntry.SetBinding(IsVisibleProperty, nameof(SetupPageModel.IsLogOutShow), converter: new InvertedBoolConverter());
-        layout.Add(passwordsEntry);
+        var passwordsField = CreatePasswordField("Password", nameof(SetupPageModel.Passwords));
+        passwordsField.SetBinding(IsVisibleProperty, nameof(SetupPageModel.IsLogOutShow), converter: new InvertedBoolConverter());
+        layout.Add(passwordsField);
 
         var logInButton = new Button { Text = "Log in" };
         logInButton.SetBinding(IsVisibleProperty, nameof(SetupPageModel.IsLogOutShow), converter: new InvertedBoolConverter());
@@ -123,6 +134,40 @@
         return label;
     }
 
+    private View CreatePasswordField(string placeholder, string path)
+    {
+        var entry = CreateEntry(placeholder, path, isPassword: true);
+
+        var showToggle = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        // The entry masks its text unless the toggle next to it is checked.
+        entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(CheckBox.IsChecked), source: showToggle, converter: new InvertedBoolConverter()));
+        _showPasswordToggles.Add(showToggle);
+
+        var showLabel = new Label { Text = "Show", VerticalOptions = LayoutOptions.Center };
+
+        var field = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 5
+        };
+        field.Add(entry, 0, 0);
+        field.Add(showToggle, 1, 0);
+        field.Add(showLabel, 2, 0);
+
+        // Hiding the field, as the login section does after logging in, masks the password again.
+        field.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName && !field.IsVisible)
+                showToggle.IsChecked = false;
+        };
+        return field;
+    }
+
     private static Entry CreateEntry(string placeholder, string path, bool isPassword = false, Keyboard? keyboard = null)
     {
         var entry = new Entry
